The bulletin page fails with a server error when its Id is empty, not a number or too large, although a request with no Id is already treated as a bulletin that does not exist. Such an Id should be handled like a missing one. The page title should also always belong to the same bulletin as the body, however the Id was sent.

The page works out which bulletin to show in two places, and they do not agree. The load code takes Request["Id"] and, if it is not null, passes it to int.Parse. The title code takes Request.QueryString["Id"] and passes it to Convert.ToInt32. Both throw on text that is not an int. They also look in different places: the Request indexer searches the query string first, then form fields, cookies and server variables, while the title looks at the query string alone.

Take Id=abc. Today int.Parse raises a FormatException before any lookup, so the visitor gets an error page. An empty Id does the same, because an empty string is not null, and 99999999999 raises an OverflowException. With no Id at all, bulletinId stays 0 and the lookup runs with 0. The comment after that lookup says a missing bulletin ends the response, so the page already has an answer for this case; a bad Id just never reaches it. After the change all three inputs give 0 and take the same path as a missing Id. I assume no stored bulletin has the id 0, which is probably so, and the page already relies on that.

The second case is an Id of 12 sent as a form field with nothing in the query string. The load code looks up bulletin 12, but the title code converts null to 0 and looks up bulletin 0. That probably finds nothing, and reading bulletin.Title would then throw on a page whose body was fine. With one shared way of reading the Id, both lookups use 12.

I could swap int.Parse for int.TryParse on the spot and leave the title alone, but the two readings would still be able to drift apart, and that is the root of the mismatch. Moving the load code to the query string would also make them agree, yet it would break any request that sends the Id another way and works in the body today. So I keep the wider Request["Id"] source and put the parsing in one small private method that both places call. int.TryParse accepts the same number format as int.Parse, and it returns false for null, so no separate null check is needed. For a valid Id in the query string, such as 7, both lookups still receive 7. The comment about int.Parse throwing, and the one contrasting the two conversions, stop being true and have to go.

A test should pin down that abc, an empty Id and 99999999999 end exactly as a request without an Id does, and that Id=7 in the query string shows bulletin 7 in both body and title. It should also cover an Id sent only as a form field, where the title has to match the body. A repeated query value is worth including too: Id=5&Id=6 arrives as "5,6", which throws today and will count as a missing Id.

@@ -40,13 +40,8 @@
                 Response.Redirect("/Close.aspx");
             }
            
-            int bulletinId = 0;
-            if (Request["Id"] != null)
-            {
-                 // A missing Id leaves bulletinId at 0 and the lookup runs with 0; a non-numeric Id makes
-                 // int.Parse throw.
-                 bulletinId = int.Parse(Request["Id"]);
-            }
+            // A missing or unusable Id gives 0, and the lookup then runs with 0.
+            int bulletinId = GetBulletinId();
             SSF_Bulletin bulletin = DALTELIX.BLL.SSF_BulletinManager.GetSSF_BulletinById(bulletinId);
 
             // A missing bulletin also ends the response here, which keeps the label code below
@@ -156,11 +151,26 @@
     }
 
 
+    /// <summary>
+    /// Reads the bulletin Id of this request. The body and the title both use it, so they always
+    /// look up the same bulletin. An Id that is missing, empty, not a number or out of range
+    /// gives 0.
+    /// </summary>
+    /// <returns></returns>
+    private int GetBulletinId()
+    {
+        int bulletinId;
+        if (!int.TryParse(Request["Id"], out bulletinId))
+        {
+            bulletinId = 0;
+        }
+        return bulletinId;
+    }
+
     public string GetTitle()
     {
-        // Convert.ToInt32 turns a missing Id into 0, while Page_Load only parses Id when it is
-        // present.
-        DALTELIX.Models.SSF_Bulletin bulletin = DALTELIX.BLL.SSF_BulletinManager.GetSSF_BulletinById(Convert.ToInt32(Request.QueryString["Id"]));
+        // Same Id as Page_Load, so the title belongs to the bulletin shown in the body.
+        DALTELIX.Models.SSF_Bulletin bulletin = DALTELIX.BLL.SSF_BulletinManager.GetSSF_BulletinById(GetBulletinId());
         return bulletin.Title + " - " + cf.AllTitle + DALTELIX.WEB.CopyrightUpdate.copyright;
     }
 }
